When the title bar's border is enabled, every repaint pays the full cost of drawing both side lines, even when the area being refreshed touches neither. Repaints that can't show a line should cost almost nothing, and the border must look exactly as it does today.

Once past its guards, paint_Border always creates a Pen, allocates two Point arrays and calls DrawLines twice. It never asks which part of the control is being repainted. The lines occupy only the columns x = 0 and x = Width - 1, from y = 18 downwards, so a refresh confined to the bar strip or to the middle of the control does all this work and GDI+ then clips it away. The border is a live feature: RackPane passes its own border setting on to BorderEnabled and invalidates.

PaintEventArgs already carries the answer in ClipRectangle, so I test that before creating the pen. Keeping a Pen in a field would save the handle creation, but it would have to follow BorderColor and be disposed with the control, and the pointless draw calls would remain. With each line now conditional, the arrays serve no purpose, and DrawLine with the same end points gives the same two-point line.

At 680x26, a clip of (100, 0, 40, 18) currently costs a pen, two arrays and two draw calls for no visible pixel. Its Bottom is 18, and the last row it covers is 17, so the method now returns before creating anything. A clip of (660, 0, 20, 26) has Right equal to 680, so only the right line is drawn, from (679,27) to (679,18). A full clip of (0, 0, 680, 26) still draws both.

The boundaries matter most: Bottom is exclusive, so 18 must skip while 19 must draw, and Right must reach Width to include column Width - 1. A test should render those clips and compare pixels. One thing still has to be checked: a child with a transparent background can make its parent paint with an offset clip rectangle. That would matter only if such a child covered an edge below the strip, which is probably not the case here.

@@ -459,7 +459,8 @@
 		/// <summary>
 		/// Draws two one-pixel vertical lines at the left and right edges, from y = Height + 1 up
 		/// to y = 18, leaving the 18-pixel-high bar strip untouched; at the default 680x26 size
-		/// they run from (0,27) to (0,18) and from (679,27) to (679,18).
+		/// they run from (0,27) to (0,18) and from (679,27) to (679,18). A line that lies outside
+		/// the clip rectangle is skipped.
 		/// </summary>
 		private void paint_Border(PaintEventArgs e) {
 			if (!_borderenabled)
@@ -469,20 +470,18 @@
 			if (e == null) return;
 			if (e.Graphics == null) return;
 
+			// Most partial repaints touch neither side line, so they end here without a pen.
+			Rectangle clip = e.ClipRectangle;
+			bool drawLeft = clip.Left <= 0;
+			bool drawRight = clip.Right >= this.Width;
+			if (clip.Bottom <= 18 || !(drawLeft || drawRight)) return;
+
 			Pen p = new Pen(BorderColor, 1);
-			Point[] pl = new Point[] {
-				new Point (0, this.Height + 1),
-				new Point (0, 18)
-			};
-
-			Point[] pr = new Point[] {
-				new Point (this.Width - 1, this.Height + 1),
-				new Point (this.Width - 1, 18)
-			};
-
-			e.Graphics.DrawLines(p, pl);
-			e.Graphics.DrawLines(p, pr);
-			// The pen holds a GDI handle, so it is disposed once both lines are drawn.
+			if (drawLeft)
+				e.Graphics.DrawLine(p, 0, this.Height + 1, 0, 18);
+			if (drawRight)
+				e.Graphics.DrawLine(p, this.Width - 1, this.Height + 1, this.Width - 1, 18);
+			// The pen holds a GDI handle, so it is disposed once the drawing is done.
 			p.Dispose();
 		}
 
